Some measure entries in the wall opening's property list get a range whose upper end lies below its lower end. The interior and exterior base heights do this when the opening is taller than the wall space above the floor. Width does it when the owning wall is shorter than the fixed minimum width. The side and peak heights do it if the base is higher than the maximum opening height. No value fits such a range. Every range offered for these entries should be well formed, and ranges that are already valid must stay as they are.

The ranges for these entries come from subtraction or from the length of the owner, and nothing checks that the result still lies above the start of the range. For the interior base height, the branch for an opening at or above the room floor takes maxHeight minus Height minus the distance between roomElev and minHeight. The exterior entry does the same with p2.Z, Height and lvlElev. Both ranges start at 0, so a negative result turns the range upside down.

A full-height opening on a raised room floor is enough to show it. With maxHeight 3000, Height 3000, roomElev 100, minHeight 0 and relVal 0, maxRange comes out as -100. The later Math.Min against DimDefs.MaxOpeningBase only cuts from above, so -100 goes through it unchanged and the entry is offered 0 to -100. On the exterior side, lvlElev 0, p2.Z 3000 and Height 3200 with a non-negative relVal2 give a maxRange2 of -200. A negative maximum has no meaning here, because the entry shows the distance without its sign and says above or below through a separate option.

Holding the first branch at 0 cures both. In the two examples the ranges become 0 to 0, which says that there is no space to raise the opening, and that is the truth. The branch for an opening below the floor is already an absolute value, so it needs nothing. I apply the limit where the space is calculated rather than where the range is set, since that is where the negative number arises and where the comment explaining the formula sits. In the interior case I also give the floor distance a name, as both branches use it.

Width has the same fault from the other direction. Its start is the fixed 762 and its end is the owner's length cut to an int, so an owner 500 long gives 762 to 500. Raising the end to 762 would make the range well formed, but it would invite an opening wider than the wall that holds it. I lower the start instead: Math.Min(762, maxWidth) gives 500 to 500 for that wall. An owner 3000 long still gets 762 to 3000, and one of exactly 762 still gets 762 to 762.

The side heights and the peak height both use DimDefs.MaxOpeningHeight minus BaseHeight, once as max0 and once as max2. If the base is above that limit, the difference is negative and the range inverts again. I cannot tell from this arithmetic how often a base gets that high, but nothing in the calculation rules it out, and leaving two of the entries with the old behaviour would make the rule uneven. Math.Max with 0 at each of the two assignments is enough.

I considered swapping the two ends whenever they come out in the wrong order. That would produce a range such as -100 to 0 for a distance that is never negative, and 500 to 762 for a wall that is only 500 long, so it hides the fault instead of fixing it. A shared wrapper around SetRange does not fit well either, because width needs its start moved while the others need their end held.

The values shown stay as they are; only the limits change. An opening that sits 50 above the room floor with no space left still shows 50 against a range of 0 to 0, so the displayed value can lie outside its range, as it already can today. How the editor and the code that accepts a typed value treat that is probably decided elsewhere, and I still want to check that neither relies on a negative maximum.

A test should pin the interior and exterior examples at a maximum of 0, and a normal case such as maxHeight 3000, Height 1200, roomElev 100 and minHeight 0 at 1700, subject to the MaxOpeningBase cap. For width it should cover owners of 500, 762 and 3000. For the side and peak heights, one base below the maximum opening height and one above it are enough, with the second giving 0 to 0.

@@ -401,7 +401,9 @@
                     // maxRange stays 0 unless the owner is an ExteriorSurface. At or above the
                     // room floor, it is maxHeight minus Height minus |roomElev - minHeight|; below
                     // the floor, it is |roomElev - minHeight|. For example, maxHeight 3000, Height
-                    // 1200, roomElev 100 and minHeight 0 give 1700.
+                    // 1200, roomElev 100 and minHeight 0 give 1700. An opening too tall for the
+                    // space above the room floor would make the first result negative, so it is
+                    // held at 0. For example, Height 3000 in the same wall gives 0, not -100.
                     double maxRange = 0;
                     ownr = GetOwner();
                     if (ownr != null && ownr.IsA(TypeID.ExteriorSurface))
@@ -409,7 +411,8 @@
                         ExteriorSurface gableWall = (ExteriorSurface)ownr;
                         double maxHeight = gableWall.GetHeight();
                         double minHeight = gableWall.GetMinHeight();
-                        maxRange = SktMathExt.GE0(relVal) ? maxHeight - this.Height - Math.Abs(roomElev - minHeight) : Math.Abs(roomElev - minHeight);
+                        double floorOffset = Math.Abs(roomElev - minHeight);
+                        maxRange = SktMathExt.GE0(relVal) ? Math.Max(0, maxHeight - this.Height - floorOffset) : floorOffset;
                     }
                     // The cap at MaxOpeningBase is applied in every case. A non-gable owner
                     // therefore keeps a range of 0 to 0.
@@ -454,7 +457,8 @@
                     // Its range comes from the Z values of gable points 3 and 0. For example,
                     // lvlElev 0, BaseElevation 500 and Height 1200 give relVal2 500 and a maximum
                     // of p2.Z - 1200. When relVal2 is negative, the maximum is |lvlElev - p1.Z|
-                    // instead.
+                    // instead. An opening taller than the space above the level floor gets a
+                    // maximum of 0, never a negative one.
                     ownr = GetOwner();
                     if (ownr != null && ownr.IsA(TypeID.ExteriorSurface))
                     {
@@ -463,7 +467,8 @@
                         PointD p1 = gableWall.GetPoint(0);
                         PointD p2 = gableWall.GetPoint(3);
                         relVal2 = this.BaseElevation - lvlElev;
-                        maxRange2 = SktMathExt.GE0(relVal2) ? p2.Z - this.Height - lvlElev : Math.Abs(lvlElev - p1.Z);
+                        double spaceAbove = p2.Z - this.Height - lvlElev;
+                        maxRange2 = SktMathExt.GE0(relVal2) ? Math.Max(0, spaceAbove) : Math.Abs(lvlElev - p1.Z);
                     }
 
                     prop.SortIndex = -2;
@@ -480,9 +485,12 @@
                     prop.SortIndex = -3;
                     prop.Value = this.Width;
                     // The width range starts at 762 and ends at the owner length returned by
-                    // HelperGetLength, cut to an int. Its third argument is ColinearDistEpsilon
-                    // even in metric.
-                    prop.SetRange(762, (int)HelperGetLength(GetOwner()), ColinearDistEpsilon);
+                    // HelperGetLength, cut to an int. An owner shorter than 762 lowers the start
+                    // to its own length, because the opening must not be wider than its wall. For
+                    // example, a length of 500 gives 500 to 500. The third argument is
+                    // ColinearDistEpsilon even in metric.
+                    int maxWidth = (int)HelperGetLength(GetOwner());
+                    prop.SetRange(Math.Min(762, maxWidth), maxWidth, ColinearDistEpsilon);
                     prop.ImageResID = "illus.wop_width.png";
                     break;
                 case PropID.Height:
@@ -695,8 +703,9 @@
                     }
 
                     // Side heights range from 0 to MaxOpeningHeight minus BaseHeight. A higher
-                    // base therefore leaves less room above it.
-                    double max0 = DimDefs.MaxOpeningHeight - this.BaseHeight;
+                    // base therefore leaves less room above it, and a base above MaxOpeningHeight
+                    // leaves none, which gives a range of 0 to 0.
+                    double max0 = Math.Max(0, DimDefs.MaxOpeningHeight - this.BaseHeight);
                     prop.SetRange(0, max0, GetIsMetric() ? 50 : ColinearDistEpsilon);
                     break;
                 case PropID.OpeningPeakHeight:
@@ -715,7 +724,8 @@
                             break;
                     }
 
-                    double max2 = DimDefs.MaxOpeningHeight - this.BaseHeight;
+                    // The maximum is held at 0 here too, as for the A/B heights.
+                    double max2 = Math.Max(0, DimDefs.MaxOpeningHeight - this.BaseHeight);
                     prop.SetRange(0, max2, GetIsMetric() ? 50 : ColinearDistEpsilon);
                     break;
                 case PropID.IsContainmentBarrier:
